The offline lesson list is checked for only one level, the first, against rows written out by hand. Nothing checks that each level shows the same page with the network off as it did online: the same title, rows and rank badges. Nothing checks either that opening a level offline leaves the saved lessons alone. A level whose offline rows drifted from its online ones, for example through a different order or a lost headline, would go unnoticed. I want every level covered, with its offline page compared to the page the same run just showed online.

The file drives the level page through `Choose`. It taps a level on the home page and waits for the loader to disappear. Online, it also waits until every id in `CommonLib.lessonIDList` shows up in `Saved()`. Offline it skips that wait, because offline there is no sync.

The only offline test, `WithoutNetworkTheListComesFromTheDatabase`, first opens the first level online and pops back. It writes a rank into lesson 102, turns the network off and opens the first level again. Its expectations are literal strings: two rows under "الحيوانات" and "الطعام", and a badge list of null, "rd_orange_deselect", null. That is a good test of the database path, but it covers one level and one hand-made state.

Two things are missing. No test opens the second or third level offline, even though the sync test shows that level 16's lessons ("المهن", "المكتب", "الطقس") land in the database. And no test checks that going offline gives the same page as online for an untouched level. Without that, the offline code path could order tiles differently, lose a headline, or show a different title, and only the first level's literal strings would catch it.

Writing out the expected rows for the third level would mean guessing its headlines and title, which no test in the file states today. Comparing against the page the same run has just shown online avoids that. For `stackSecond`, the online page is already pinned down by `ChoosingALevelListsItsLessonsUnderTheirThemes`: title "المتوسّط" and rows "المنزل: الغرف, الأثاث" and "السفر: المواصلات". Today nothing says what the offline page for that level looks like. With the new test, the offline page must show exactly that title and those two rows as well. So one `Theory` with an `InlineData` per level covers all three levels without inventing any data, and a literal expectation for the online page stays where it already is.

The sequence of pop, network off and `Choose` again is what the offline test does by hand, apart from its database write. I am adding it as a small helper, `ReopenOffline`, next to `Choose`, so tests can say what they mean. I am not making it a flag on `Choose`. Callers elsewhere call `Choose("stackFirst")` expecting a plain tap-and-wait on whatever page is shown, and a flag that also pops a page would make that call harder to read. The existing offline test cannot use the helper, because it writes to the database between the pop and switching the network off, so I leave its order alone.

Badges also need comparing, and the offline test builds them inline from `RowViews`, `Tiles` and each tile's `imgResult` source. I am pulling that expression into a `Badges` helper that returns a list. The offline test then calls the helper, which keeps its expectation and its comment as they are: null for tiles whose lesson has no rank as a file image, and "rd_orange_deselect" for lesson 102. The new test compares `Badges(online)` with `Badges(offline)`. For untouched lessons, whatever the online tiles show should be what the saved rows give back.

`Choose`'s comment says that offline there is no sync. The new test makes that observable: it takes `Saved()` after the online visit and checks that reopening offline leaves it equal, ids and order alike. Online, `Choose` has already waited for every id of the level, so nothing further should still be arriving from that visit.

There is one edge case to guard against. If both pages came back empty, the comparison would pass trivially. Every level has lessons online, as the other tests show for the first two, so I assert that the online rows are not empty before comparing them. The network switch is left off at the end of the test, just as the existing offline test leaves it. `Device.Start` probably restores it for the next test, since that test does not reset it either, and the theory relies on the same reset between its three cases.

The header comment describes the helpers, so it gets a sentence about `ReopenOffline` and about comparing a level's two pages. `Choose`, `RowViews` and `Tiles` keep their signatures and behaviour, and the callers that open the first level and tap its first tile see no difference.

What the new test pins down, for each of `stackFirst`, `stackSecond` and `stackThird`, is this: the offline title equals the online title, `Rows` gives identical strings in the same order, `Badges` gives identical entries including nulls, and the saved ids are unchanged by the offline visit. For `stackThird`, the rows must contain the tiles "المهن", "المكتب" and "الطقس" under whatever headlines the online page showed, now read back from the database.

@@ -4,7 +4,9 @@
  * lessons, and offline the list is read from the database instead. Each test first calls
  * Device.Start for a new app on a fresh home folder and then drives it through Choose. Saved reads
  * back the lessons the sync has stored, and Rows flattens the shown rows into strings such as
- * "المنزل: الغرف, الأثاث" so that whole pages can be compared at once.
+ * "المنزل: الغرف, الأثاث" so that whole pages can be compared at once. ReopenOffline goes back to
+ * the home page and opens a level again with the network off, so that the page a level shows
+ * offline can be compared with the one it showed online in the same run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,17 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Goes back from the shown level page to the home page, turns the network off and
+		/// chooses the level again, so its list is read from the database.
+		/// </summary>
+		static DisplayLessonList ReopenOffline(string level)
+		{
+			Device.Shown.Navigation.PopAsync();
+			ConnectivityManager.NetworkOn = false;
+			return Choose(level);
+		}
+
 		static List<string> Saved()
 		{
 			// Blocks on the task and gives the ids in the order they were saved; an empty saved
@@ -67,6 +80,13 @@
 		static List<string> Rows(DisplayLessonList list)
 		{
 			return RowViews(list).Select(row => ((Label)row.Children[0]).Text + ": " + string.Join(", ", Tiles(row).Select(t => Device.Find<Label>(t, "txtTitle").Text))).ToList();
+		}
+
+		static List<string> Badges(DisplayLessonList list)
+		{
+			// The file of each tile's rank image, in row and tile order; a tile whose image is not
+			// a file image gives null.
+			return RowViews(list).SelectMany(Tiles).Select(t => (Device.Find<Image>(t, "imgResult").Source as FileImageSource)?.File).ToList();
 		}
 
 		[Fact]
@@ -139,7 +159,7 @@
 
 			Assert.Equal(new[] { "الحيوانات: الحيوانات الأليفة, حيوانات المزرعة", "الطعام: الفواكه" }, Rows(list));
 			Assert.Equal("cat", CommonLib.lessonsList.lessons[0].contents[0].from_text);
-			var badges = RowViews(list).SelectMany(Tiles).Select(t => (Device.Find<Image>(t, "imgResult").Source as FileImageSource)?.File);
+			var badges = Badges(list);
 			// Tiles of lessons without a rank have no file image, giving null, and only lesson
 			// 102, the second tile, shows the orange badge.
 			Assert.Equal(new[] { null, "rd_orange_deselect", null }, badges);
@@ -167,5 +187,29 @@
 			// the first row, because only neighbouring lessons with the same headline share a row.
 			Assert.Equal(new[] { "A:1.1 A,1.2 A", "B:2.1 B", "C:1.3 C" }, rows.Select(r => r.Title + ":" + string.Join(",", r.ContentList.Select(c => c.id))));
 		}
+
+		[Theory]
+		[InlineData("stackFirst")]
+		[InlineData("stackSecond")]
+		[InlineData("stackThird")]
+		public void EachLevelShowsTheSameListOfflineAsOnline(string level)
+		{
+			Device.Start();
+			var online = Choose(level);
+			var title = online.Title;
+			var rows = Rows(online);
+			var badges = Badges(online);
+			var saved = Saved();
+
+			var offline = ReopenOffline(level);
+
+			// Every level has lessons, so two empty pages cannot pass as a match.
+			Assert.NotEmpty(rows);
+			Assert.Equal(title, offline.Title);
+			Assert.Equal(rows, Rows(offline));
+			Assert.Equal(badges, Badges(offline));
+			// Offline there is no sync, so reopening the level saves nothing more.
+			Assert.Equal(saved, Saved());
+		}
 	}
 }
